The VIP level panel shows nonsense once the player has nothing left to earn. When the required experience is zero or less, it still promises an upgrade to the next VIP number, prints a total over zero and shows a negative remaining amount. The amount also goes negative when the player holds more than a level requires.

With no further requirement, the panel should show the reached level, only the experience held, a full current bar, and no remaining amount or cost icon. Otherwise the remaining amount should stop at X0 and progress at full. Ordinary mid-level output must not change.

The refresh in UpVIPModuleData assumes that there is always a next level. It writes the upgrade label from MyVipLevel plus one, prints MyCurVipExp over the result of CurVIPNeedExp, and subtracts one from the other for the remaining amount. None of these steps looks at what the requirement actually is, so a requirement of zero is formatted as if it were an ordinary target.

The negative amount has a plain cause. ShortValueText receives needExp minus curExp with an X in front, and the comment beside it admits that the value is not clamped at zero. Any time the held experience exceeds the requirement, the player reads a minus sign in a place that is meant to say how much is still missing.

Two situations hide behind that one symptom, and I want to keep them apart. In the first, a real requirement exists and the player has already passed it, probably because the level has not been recalculated yet. In the second, there is no requirement at all, which is probably how the player data describes the highest level. Clamping alone fixes the first and leaves the second still advertising a level that cannot be reached.

Take level 9 with 500 experience and a requirement of 0. Today the label reads 升级到VIP10, the experience text reads 500/0 and the remaining amount reads X-500. With the new logic the label reads VIP9, the experience text reads 500, and the remaining amount and its icon are gone. The old trio is wrong whatever the level table says, because a total over zero tells the player nothing.

Now take level 2 with 130 held and 120 required. Today the remaining amount is X-10. Afterwards it is X0, while the label still reads 升级到VIP3 and the experience text still reads 130/120. I leave that last text alone on purpose: it reports what the player really holds, and trimming it to 120/120 would hide experience that belongs to them.

The decision rests on one boolean, hasNextLevel, which is true when needExp is greater than zero. I prefer it to comparing the level with a fixed maximum, because these lines contain no such maximum and a number written here would go stale when levels are added. Inferring the top from the length of ProcessFillImageList is also tempting, but that ties a rule about the player to how many images somebody placed in a layout. The requirement is already being read, so it is the most direct signal at hand.

Using zero or less rather than exactly zero also covers a negative marker, should the player data use one. There is a limit I accept: if CurVIPNeedExp returns the last real requirement at the top level, the panel will still name a next level, though the amount will at least stop at X0. What it returns there, and whether it can return zero before the level data is loaded, still has to be checked.

For the second situation I considered showing X0 as well, but an X0 beside a cost icon still looks like a price for something. Hiding both is clearer. The diamond shop code builds the icon and the amount text as separate objects under the same parent, so hiding only the text would leave the icon standing alone. Both therefore have to be switched together, each with its own null check, since the text is already treated as optional.

Hiding needs a way back. The same panel can be refreshed again with different player data, for instance after an account change, and the amount must then return. Activating both objects on every ordinary refresh would do that, but it would also override a layout that deliberately keeps the icon inactive, and today the refresh never touches CostIcon. I therefore remember in mShortValueHidden whether the module has hidden them itself, and change the active state only when that has to flip. It starts as false, so an ordinary first refresh activates nothing.

That logic goes into a small method, UpShortValue, which takes the boolean and the raw difference. The condition at its top compares _HasNextLevel with mShortValueHidden: when they are equal, either a next level exists while the amount is hidden, or no next level exists while it is shown, and in both cases the visibility is out of date. Otherwise only the text is written, and only when a next level exists, with Mathf.Max keeping it at zero or above.

The bar needs the same treatment, or it could disagree with the texts. UpProcessData takes its fraction from CurVipUpLevelPrograss without any bound. That method probably divides the held experience by the requirement, and with a requirement of zero such a division gives infinity or not-a-number in floating point. Mathf.Clamp01 would not rescue a not-a-number value, so I do not ask for the fraction at all when there is no next level and use 1 instead.

Full is the right value there, since nothing is outstanding and an empty bar would suggest fresh progress to make. If the row has no bar at the current index, the value simply goes unused. When a next level does exist, the fraction is clamped between 0 and 1, so 130 of 120 fills the bar instead of handing on something near 1.08. The comment about the current index describes only partial progress, so it has to mention the full case too.

For callers the surface stays as it is. One window refreshes the panel with code 301 and another with code 1, and neither needs to pass anything new, because UpVIPModuleData keeps its signature. UpProcessData does gain a parameter, but it is private to this class. With no player data the refresh still does nothing, so labels, visibility and the new flag all keep their previous state.

A test should pin the ordinary case first: level 2 with 80 of 120 gives 升级到VIP3, 80/120 and X40, exactly as now. Then come 120 of 120 and 130 of 120, both giving X0 with the amount still shown. Next is a requirement of 0, checking the VIP9 label, the bare 500, both objects inactive and the current bar at 1. Last, a refresh from that state back to level 2 should bring both objects back, and an icon that was inactive from the start should stay inactive through an ordinary refresh.

@@ -3,6 +3,8 @@
  * point: it calls UpVIPModuleData, which fills the level, experience and remaining-amount texts
  * and then calls UpProcessData to redraw two rows of progress images. The pay button plays an
  * optional click sound and opens the diamond store window.
+ * When no further experience is required, the module shows the reached level instead of a next
+ * one and hides the remaining amount together with its cost icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public Button PayBtn;
 
     public ICSoundEFF Mod_EF_Normal;                                         //音效在此处添加：
+
+    // True while this module itself has hidden the remaining amount and its cost icon.
+    private bool mShortValueHidden = false;
 
     protected override void Awake()
     {
@@ -52,27 +57,64 @@
         // With no player data nothing is touched, so the labels keep what they showed before.
         if(BBase.MY != null)
         {
+            int vipLevel = BBase.MY.MyVipLevel;
+            int curExp = BBase.MY.MyCurVipExp;
+            int needExp = BBase.MY.CurVIPNeedExp();
+            // A requirement of zero or less means there is no further level to name or count toward.
+            bool hasNextLevel = needExp > 0;
+
             if (LevelText != null)
             {
-                LevelText.text = "升级到VIP" + (BBase.MY.MyVipLevel + 1).ToString();
+                if (hasNextLevel)
+                {
+                    LevelText.text = "升级到VIP" + (vipLevel + 1).ToString();
+                }
+                else
+                {
+                    LevelText.text = "VIP" + vipLevel.ToString();
+                }
             }
-            int curExp = BBase.MY.MyCurVipExp;
-            int needExp = BBase.MY.CurVIPNeedExp();
 
             if (ProcessText != null)
             {
-                ProcessText.text = curExp.ToString() + "/" + needExp.ToString();
+                if (hasNextLevel)
+                {
+                    ProcessText.text = curExp.ToString() + "/" + needExp.ToString();
+                }
+                else
+                {
+                    ProcessText.text = curExp.ToString();
+                }
             }
-            if (ShortValueText != null)
-            {
-                // Remaining experience is needed minus current: 120 needed and 80 held shows X40.
-                // The value is not clamped at zero.
-                ShortValueText.text = "X" + (needExp - curExp).ToString();
-            }
-            UpProcessData();
+            UpShortValue(hasNextLevel, needExp - curExp);
+            UpProcessData(hasNextLevel);
         }
         
         
+    }
+
+    // Refreshes the remaining amount. It is hidden with its cost icon when there is no next level,
+    // and shown again only if this module was the one that hid it.
+    void UpShortValue(bool _HasNextLevel, int _ShortValue)
+    {
+        if (_HasNextLevel == mShortValueHidden)
+        {
+            mShortValueHidden = !_HasNextLevel;
+            if (ShortValueText != null)
+            {
+                ShortValueText.gameObject.SetActive(_HasNextLevel);
+            }
+            if (CostIcon != null)
+            {
+                CostIcon.gameObject.SetActive(_HasNextLevel);
+            }
+        }
+
+        if (_HasNextLevel && ShortValueText != null)
+        {
+            // 120 needed and 80 held shows X40; holding 130 of 120 shows X0, never a negative amount.
+            ShortValueText.text = "X" + Mathf.Max(0, _ShortValue).ToString();
+        }
     }
 
     public void OnClickPay()
@@ -86,11 +128,16 @@
     }
 
     //Vip进度条 刷新
-    void UpProcessData()
+    void UpProcessData(bool _HasNextLevel)
     {
         int curVipLevel = BBase.MY.MyVipLevel;
         int maxVipLevel = curVipLevel - 1;
-        float curProcess = BBase.MY.CurVipUpLevelPrograss();
+        // Without a next level there is no requirement to measure against, so the bar is full.
+        float curProcess = 1f;
+        if (_HasNextLevel)
+        {
+            curProcess = Mathf.Clamp01(BBase.MY.CurVipUpLevelPrograss());
+        }
 
 
         if (ProcessFillImageList != null)
@@ -99,7 +146,8 @@
             {
                 // There is one fill bar per VIP level index. Indices below the current level are
                 // full, the current index shows the partial progress, and later ones are empty; at
-                // level 2 the fills read 1, 1, progress, 0, and so on.
+                // level 2 the fills read 1, 1, progress, 0, and so on. Without a next level the
+                // current index is full as well.
                 if (i < curVipLevel)
                 {
                     ProcessFillImageList[i].SetFillAmount(1f);
